An HTTP notification action holds its address, credentials, body and content type, but cannot say whether they add up to a notification that can be sent. Anyone using it has to work out separately what is missing, including whether a stored or a newly typed password counts. We want the action to report, by property name and in a fixed order, which of Url, UserName, Password and ContentType still need attention, and to report nothing when all is in place. Credentials matter only when authentication is required, content type only when there is a body. Existing behaviour must stay as it is.

The action is a set of plain automatic properties. Url, UserName, IsDirtyPassword and ContentType accept whatever they are given, and nothing around them relates one to another. The justification on Url says that the user's input is checked for a valid Url, but that check happens somewhere else, probably in the editing dialog. The object itself has no answer to the question of whether it is complete, so every piece of code that cares has to build the answer from the separate properties.

The password is where this hurts most, because three properties take part in the answer. The remarks on IsDirtyPassword say that it decides whether a new password goes to the server or the existing one is kept. The comment in Clone adds that the conversion from the DTO fills only HasPasswordSet. In the other direction the converter writes the DTO's HasPasswordSet from IsDirtyPassword. A caller who simply tests whether Password is filled therefore gets a wrong answer for an action that was loaded and never touched.

That knowledge belongs with the properties, so I put the rules in this class. One public method, GetIncompleteSettings, returns the names of the properties that need attention. Names are better than a bare yes or no, because a dialog can use them to point at the right field. They are also better than finished sentences here: user-facing text such as the description comes from Resources, and a new message would need entries there that this class alone cannot supply.

I considered putting checks in the setters and rejecting bad values with exceptions. That would change what callers get today. The converter builds the action from a DTO through settable properties, and a saved action with an odd address has to load so that somebody can correct it. While a form is being filled in, half-complete states are also normal. Reporting on request leaves every assignment exactly as permissive as it is now, and the order in which properties are set stays irrelevant.

For the address I ask Uri.TryCreate for an absolute Uri and then require the http or https scheme. The scheme test is not decoration. A text like server:8080/notify, typed without a scheme, can parse as an absolute Uri whose scheme is server, so parsing alone would let it through. A null or empty Url makes TryCreate return false, so it needs no guard of its own. Uri normalises the scheme to lower case, which means an address typed in capitals is still accepted.

The user name and password count only when IsAuthenticationRequired is true. If a user switches authentication off, leftovers in those properties do no harm and are not reported. For the user name I treat white space as missing, because a name of blanks is almost certainly a slip. For the password I use IsNullOrEmpty instead, since blanks can be legitimate characters in a password and the class has no grounds for judging them.

The password rule follows the dirty flag. When IsDirtyPassword is true, the new value replaces what the server holds, so only Password matters and an empty one is reported even if HasPasswordSet is true. When it is false, HasPasswordSet decides and the content of Password is ignored. Combining the two with a simple or would be shorter, but it would call an action complete after the user has cleared the password field, which is precisely the case where somebody should be told.

The content type is reported when there is a body and ContentType is blank, because the receiver would then have to guess how to read the body. I do not bring MethodType into this. Some methods normally carry no body, and it is tempting to skip the rule for them, but whether the server drops the body in those cases still has to be checked. Until then a filled body without a type is worth pointing out, and since the result only informs, it blocks nothing by itself.

Take an action with Url server/notify, authentication required, UserName operator, Password null, IsDirtyPassword false, HasPasswordSet true and no body. Today the properties just hand those values back, and a caller testing Password would conclude that the password is missing. With the new method the result is a single entry, Url, because the address has no scheme. The stored password is recognised, the user name is present, and the content type does not matter without a body.

Now take a correct https address with authentication required, UserName made of two blanks, Password empty, IsDirtyPassword true, HasPasswordSet true, a body of the single word alarm and ContentType null. Today all of that is accepted silently, and HasPasswordSet still suggests that a password exists. The new method returns UserName, Password and ContentType, in that order. Once the three are filled in, the next call returns an empty list, because the answer is computed afresh each time and nothing is remembered.

The four individual rules are private properties beside the settings they judge, so a later change to one setting meets its rule at once. Only the method is public, which keeps the new surface small. It returns a read-only list, so a caller cannot alter the result by accident while iterating over it. One limit is worth knowing: the method raises no change notification, so a form that wants live hints has to ask again after each change.

Clone needs no new assignments, because the rules hold no state and a copy with the same values yields the same names. Its comment does need a correction, though. It says that every property is copied, and with computed properties such as Description in the class that is not literally true, so it should speak of settable properties. The values passed to the converter are untouched, and so is the text that Description builds from Url. No current caller sees a difference until it chooses to ask.

Tests should pin down the address rule with null, server/notify, server:8080/notify, an ftp address and both accepted schemes. For the password, the four combinations of IsDirtyPassword and HasPasswordSet matter, with Password both filled and empty, plus a case with authentication off in which none of it counts. A body without a content type and a content type without a body cover the last rule. One test with everything wrong should fix the order Url, UserName, Password, ContentType, and one should compare a clone's result with that of its source.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -11,6 +13,10 @@
     /// <summary>
     /// Represents a rule action that sends an HTTP notification.
     /// </summary>
+    /// <remarks>
+    /// The properties accept any value, so that an action can be loaded or edited while it is
+    /// incomplete. Use <see cref="GetIncompleteSettings"/> to find out what is still missing.
+    /// </remarks>
     public class HttpNotificationActionDO : ActionDO
     {
         #region Constructor(s)
@@ -38,6 +44,19 @@
         public string Url { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the Url is an absolute http or https address.
+        /// </summary>
+        private bool HasUsableUrl
+        {
+            get
+            {
+                Uri uri;
+                return Uri.TryCreate(Url, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether authentication is required.
         /// </summary>
         public bool IsAuthenticationRequired { get; set; }
@@ -46,6 +65,14 @@
         /// Gets or sets the user name associated with the Url.
         /// </summary>
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the user name is present if authentication calls for it.
+        /// </summary>
+        private bool HasRequiredUserName
+        {
+            get { return !IsAuthenticationRequired || !string.IsNullOrWhiteSpace(UserName); }
+        }
         
         /// <summary>
         /// Gets or sets the password associated with the Url.
@@ -67,6 +94,23 @@
         public bool IsDirtyPassword { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a password is available if authentication calls for it.
+        /// </summary>
+        private bool HasRequiredPassword
+        {
+            get
+            {
+                if (!IsAuthenticationRequired)
+                {
+                    return true;
+                }
+
+                // A dirty password replaces the one on the server, so only the new value counts then.
+                return IsDirtyPassword ? !string.IsNullOrEmpty(Password) : HasPasswordSet;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the http method to use when sending the notification.
         /// </summary>
         public HttpMethodType MethodType { get; set; }
@@ -80,6 +124,14 @@
         /// Gets or sets the content type to use when sending the notification.
         /// </summary>
         public string ContentType { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the content type is present if there is a body to describe.
+        /// </summary>
+        private bool HasRequiredContentType
+        {
+            get { return string.IsNullOrEmpty(Body) || !string.IsNullOrWhiteSpace(ContentType); }
+        }
 
         /// <summary>
         /// Gets the description of the rule.
@@ -94,13 +146,43 @@
         }
 
         /// <summary>
+        /// Gets the names of the properties that still have to be filled in or corrected.
+        /// </summary>
+        /// <returns>The names in the order Url, UserName, Password, ContentType; empty if nothing is missing.</returns>
+        public IList<string> GetIncompleteSettings()
+        {
+            var incomplete = new List<string>();
+            if (!HasUsableUrl)
+            {
+                incomplete.Add("Url");
+            }
+
+            if (!HasRequiredUserName)
+            {
+                incomplete.Add("UserName");
+            }
+
+            if (!HasRequiredPassword)
+            {
+                incomplete.Add("Password");
+            }
+
+            if (!HasRequiredContentType)
+            {
+                incomplete.Add("ContentType");
+            }
+
+            return incomplete.AsReadOnly();
+        }
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>A new object that is a copy of this instance.</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "We are not interested in validating the arguments of this method, we only care of overwritting the default behaviour of Clone.")]
         public override object Clone()
         {
-            // Every property is copied, including Password and IsDirtyPassword, so converting a
+            // Every settable property is copied, including Password and IsDirtyPassword, so converting a
             // copy sends the same password decision to the server as the original would.
             // HasPasswordSet and IsDirtyPassword are kept apart because the DTO-to-DO conversion
             // fills only HasPasswordSet.
